The stubbed provisioning API silently throws away the server statistics it is sent, so code running against it cannot check which statistics went out or for which installation. Let callers read back what was sent for a given installation, in sending order, without consuming it.

SendServerStatistics has an empty body today: both installationId and stats are ignored and nothing survives the call. The stub already keeps sent messages in sentOTPs behind a lock, but statistics get no such treatment. A test of the reporting path can therefore show only that the call did not throw, not that the right figures went out under the right installation.

I keep each statistic paired with its installation id in one list, and add a read method on the stub that filters by id. A dictionary keyed by id looks more natural, but it rejects a null key, and the empty method accepts a null id without complaint. A list of pairs keeps accepting it. For the same reason a null stats argument has to stay harmless, so it records nothing instead of failing in the loop. The list gets its own lock object, since it has nothing to do with the message stack.

Take a call with "site-a" and two statistics, followed by one with "site-b" and a single statistic. Under the present code all three vanish. Afterwards, asking for "site-a" gives its two in the order they were sent, "site-b" gives one, and "site-c" gives an empty list. Repeated calls for the same id accumulate, and reading removes nothing, so asking twice gives the same answer. The result is a fresh list, so a caller can alter it without touching the record, although the ServerStatistic items themselves are not cloned.

Tests should pin down the separation by id, the order across two calls, the empty result for an unknown id, and that null stats still passes quietly. The read method belongs to the concrete class only, so tests need a reference of that type. The record grows for as long as the instance lives, which is probably fine for a stub that tests create afresh.

@@ -27,6 +27,9 @@
 
         private Stack<string> sentOTPs = new Stack<string>();
         private readonly object sentOTPsLock = new object();
+
+        private readonly List<KeyValuePair<string, ServerStatistic>> sentStatistics = new List<KeyValuePair<string, ServerStatistic>>();
+        private readonly object sentStatisticsLock = new object();
 
         /// <summary>
         /// Returns a copy. Building a Stack from a Stack enumerates top-first and pushes each item,
@@ -75,7 +78,27 @@
             return licenseInformation;            
         }
 
-        public void SendServerStatistics(string installationId, List<ServerStatistic> stats) { }
+        public void SendServerStatistics(string installationId, List<ServerStatistic> stats)
+        {
+            // A null list is accepted and records nothing.
+            if (stats == null)
+            {
+                return;
+            }
+
+            lock (sentStatisticsLock)
+            {
+                stats.ForEach(s => sentStatistics.Add(new KeyValuePair<string, ServerStatistic>(installationId, s)));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the statistics sent for the installation, oldest first.
+        /// </summary>
+        public List<ServerStatistic> GetSentStatistics(string installationId)
+        {
+            lock (sentStatisticsLock) { return sentStatistics.FindAll(s => s.Key == installationId).ConvertAll(s => s.Value); }
+        }
 
         public string Provision(string phoneNumber, string name, string email, string tokenData)
         {
